Parked orders come from the server as JSON. If any non-nullable field of a parked order line arrives as an explicit null, Newtonsoft throws while converting the payload. Examples are a Guid uuid, an int id, a decimal amount or a bool flag such as isTakeaway. That one bad value fails the whole response, so no parked orders are loaded at all. The DTO's own comment says non-nullable fields fall back to their type's default, but that only holds when the key is missing, not when it is sent as null. An explicit null should behave like a missing key, and what the client serializes must stay exactly as it is.

The DTO is a plain property bag. It relies completely on Newtonsoft's default binding, and the comment above `customerId` states the contract: nullable fields read as null when their key is absent, and non-nullable ones such as `createdBy` fall back to their type's default. That is true for a missing key, because the setter is never called and the property keeps `0`, `false`, `Guid.Empty` or `DateTime.MinValue`. It is not true for a key that is present with a JSON null. In that case Newtonsoft tries to convert null to `System.Decimal`, `System.Int32`, `System.Guid`, `System.Boolean` or `System.DateTime`, and it throws a serialization exception.

Some code deserializes the whole list in one call, `JsonConvert.DeserializeObject<ParkedOrdersClass>(jsonResult)`. So one line with, for example, `"quantity": null` or `"isTakeaway": null` stops every parked order in that response from binding. The difference between "absent" and "null" is an accident of how the server builds the row. For example, a left join with no match or a column that is nullable in the database both produce null. The client should not fail because of it, and the documented contract already says what should happen instead.

I want to make an explicit null on every non-nullable value-type property behave exactly like a missing key. Newtonsoft supports this per member. `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` makes the reader skip a null token for that property, so the setter is not called and the default remains. The attribute lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed.

One alternative is to make these properties nullable, for example `decimal? quantity` or `Guid? parkedOrderUuid`. That would break every consumer that does arithmetic on them or groups by them. For instance, `GroupBy(x => x.parkedOrderUuid)` would change its key type. Code that builds these DTOs from database rows would also need changes. Another alternative is to set `NullValueHandling.Ignore` globally through serializer settings at each call site. That spreads the fix outside the class and would also change how the nullable fields serialize: nulls would disappear from outgoing JSON, which could matter to the server. The per-property attribute keeps the fix inside the DTO and leaves the public shape untouched.

The attribute only goes on non-nullable value types. These are `tableId`, `posId`, `parkedOrderUuid`, `lineNumber`, `productId`, `quantity`, the five price and VAT totals, `vatrateMultiplier`, `createdAt`, `createdBy`, `subTotal`, the seven status flags from `isTakeaway` to `isDeleted`, `rowNumberUuid`, `isCombo`, `cartIndexUuid`, `isConnectedProduct` and `hasConnectedProduct`. Nullable fields already accept null, so they need nothing. On the serializing side, these properties can never hold null, so ignoring null values changes nothing in outgoing JSON. Strings and `customer_info` get no attribute, because putting `Ignore` there would drop null keys from what the client sends, and that is a protocol change I do not want. The attribute is given without a `PropertyName`, so every JSON key stays exactly the property name, as the class comment requires.

Here is a concrete case. Take a `parked_order_info` array with two lines. The second carries `"totalVatAmount": null` and `"isBonged": null`. Today `DeserializeObject<ParkedOrdersClass>` throws on the first of those tokens, so the caller never gets `pocl` and there is nothing in `parked_order_info`. With the attribute, both lines bind. The second line has `totalVatAmount` equal to 0 and `isBonged` equal to false, and every other field is as sent. The same payload with those two keys simply left out already binds like this today, so the two forms now agree.

Some edge cases need thought. A null `parkedOrderUuid` or `cartIndexUuid` becomes `Guid.Empty`. The calling code that groups parked orders by uuid would then probably put such rows together under `Guid.Empty`. That is the same thing that happens today when the key is missing, so it is no new behaviour, just one more way to reach it. A null `createdAt` becomes `DateTime.MinValue`, again matching the absent-key case. Values that are present but malformed are still errors, such as a non-numeric string for `quantity`. I am only changing the handling of a literal JSON null, not adding lenient parsing.

Nothing else has to change. Code that builds these objects in memory with object initializers is not affected, because attributes only matter to the serializer. Two of the response classes at the bottom of the file reuse `ParkedOrderDTO` as it is, so `ParkedOrderInfoClass` and `ParkedOrdersClass` pick up the new tolerance automatically. I also need to correct the comment on `customerId`, which describes only the absent-key case, so that it says null and absent now give the same result.

A test should deserialize a `ParkedOrdersClass` JSON string in which each attributed property appears once as null, at least one of each type. It should assert that nothing throws and that each property equals its type's default. A second check should serialize a freshly constructed `ParkedOrderDTO` and compare it with the output for the same object before the change. That includes keys for null strings and null nullable values such as `customerId`, and it confirms the wire format has not changed. A third case should confirm that a null on a nullable field like `purchasePrice` still reads as null rather than being skipped in some surprising way.

I am keeping the change to attribute lines plus that one comment correction. There are no renames, no type changes and no new members, so every existing caller compiles and behaves as before for well-formed payloads.

@@ -10,29 +10,41 @@
     /// </summary>
     public class ParkedOrderDTO
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int tableId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int posId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid parkedOrderUuid { get; set; }
         /// <summary>
-        /// Nullable fields read as null when their key is absent, while non-nullable ones such as
-        /// createdBy fall back to their type's default.
+        /// Nullable fields read as null when their key is absent or null, while non-nullable ones such as
+        /// createdBy fall back to their type's default in both cases instead of failing the payload.
         /// </summary>
         public int? customerId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int lineNumber { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int productId { get; set; }
         public string productName { get; set; }
         public string comment { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal quantity { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal productPriceIncludingVat { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal productPriceExcludingVat { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal totalProductPriceIncludingVat { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal totalProductPriceExcludingVat { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal totalVatAmount { get; set; }
         public decimal? purchasePrice { get; set; }
         /// <summary>
         /// This is a double, unlike the decimal prices, so it needs an explicit cast to decimal
         /// before use in price arithmetic.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double vatrateMultiplier { get; set; }
         public decimal? vatratePercent { get; set; }
         /// <summary>
@@ -42,37 +54,52 @@
         public float? discountPercentage { get; set; }
         public decimal? productDiscount { get; set; }
         public decimal? totalProductDiscount { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createdAt { get; set; }
         public DateTime? updatedAt { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int createdBy { get; set; }
         public int? updatedBy { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal subTotal { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isTakeaway { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isPriceChanged { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isLocked { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isBonged { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isPaymentDone { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isActive { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isDeleted { get; set; }
         public decimal? normalPriceIncludingVat { get; set; }
         public decimal? normalPriceExcludingVat { get; set; }
         public decimal? takeawayPriceIncludingVat { get; set; }
         public decimal? takeawayPriceExcludingVat { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid rowNumberUuid { get; set; }
         /// <summary>
         /// The snake_case key must match the payload exactly, because Newtonsoft ignores case when
         /// binding but not underscores.
         /// </summary>
         public CustomerDTO customer_info { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isCombo { get; set; }
         public int? comboParentProductId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid cartIndexUuid { get; set; }
         public decimal? oldProductPriceInclVat { get; set; }
         public decimal? oldProductPriceExclVat { get; set; }
         public decimal? specialProductPriceInclVat { get; set; }
         public decimal? specialProductPriceExclVat { get; set; }
         public bool? isCampaign { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isConnectedProduct { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool hasConnectedProduct { get; set; }
         public bool? isPerUnit { get; set; }
         public bool? isForce { get; set; }
